Dropping files on a remote menu entry has no effect: the first path is read and then forgotten, and any others are ignored. Code hosting the entry should be told which entry received the drop and every dropped path, so that it can act on them.

The drop handler casts the dropped data to a string array, takes element 0, stores it in a local called name and does nothing more with it. The control accepts the drop, yet neither the user nor the surrounding program gets anything from it. The only visible outcome is the failure case, where the existing comment says missing file data or an empty list throws and the message is shown in a message box.

The entry should not decide what a dropped file means. Uploading or importing belongs to whoever hosts the control, so I want it to announce the drop through an event. MenuListNode is already a public property, and passing that node with the paths lets one subscriber serve many entries without tracking which control fired. I pass the whole array because a multi-file drop is a single gesture, and keeping only the first path would silently lose the rest. A plain Action delegate is enough for two values, and System is already in use here, since the catch clause names Exception.

Take a drop of a.mp3 and b.mp3. Today name becomes the path of a.mp3 and is discarded, and b.mp3 is never looked at. With the event, a subscriber receives the node and both paths in one call. For an empty array, GetValue(0) throws today, and I keep that call ahead of the event so the same exception still arises and no subscriber sees an empty list. Missing data still fails on the null array.

When someone is subscribed, I mark the drop as handled so a parent element does not normally process it again, and I report Copy so the drag source is not told its files were moved. With no subscriber, neither is touched and the drop behaves as it does now. The event is raised inside the try, so an exception thrown synchronously by a subscriber reaches the same catch. A test should pin down the two-path case, the empty array raising no event, and Handled staying false without subscribers.

@@ -40,6 +40,11 @@
 
         public MediaLibNodeRemote MenuListNode { get; }
 
+        /// <summary>
+        /// Raised when files are dropped on this entry, with the entry's node and every dropped path.
+        /// </summary>
+        public event Action<MediaLibNodeRemote, string[]> FilesDropped;
+
         private void menuListItem_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             //冒泡滚轮事件
@@ -66,9 +71,19 @@
         {
             try
             {
-                // Reads the first dropped path. Missing file data or an empty list throws, and the
-                // exception message is shown in a message box.
-                var name = ((string[])e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
+                // Missing file data or an empty list throws here, before the event is raised, and the
+                // exception message is shown in a message box. So is that of a throwing subscriber.
+                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                paths.GetValue(0);
+
+                var handler = FilesDropped;
+                if (handler != null)
+                {
+                    // The files are only read, so the drag source must not treat this as a move.
+                    e.Effects = DragDropEffects.Copy;
+                    e.Handled = true;
+                    handler(MenuListNode, paths);
+                }
 
             }
             catch (Exception ex)
